The invoice payments report view model repeats itself. The default order of payments (customer name, then payment date) is spelled out twice. Walking every customer group's payments is written by hand both when loading and when exporting. The CSV export is one long method that mixes text layout, quoting, folder handling and opening the file. A change to any of these rules has to be made in several spots and is easy to miss. Tidy this up so each rule lives in one place. The loaded lists, sort results, CSV contents, file name and location must stay exactly as they are.

The present code states several small rules more than once. The ordering of payments by CustomerName and then PaymentDate appears as an identical lambda in the sort override and in RestoreDefaultSort. The nested walk over customer groups and their payments appears once where the bound lists are filled and again where the CSV rows are written. The clear-then-add pattern is written out for three collections. None of this is wrong today, but each copy is a chance for the screen and the exported file to drift apart.

The export method is the heaviest part. Inside one if branch it builds the title, lays out three sections, quotes text cells by hand, creates a folder, composes a file name, writes the file and starts the associated program. The short case, handing over to the base class, sits at the far end in an else. I want the method to read as a handful of steps, with the layout somewhere I can follow without also thinking about folders.

For the ordering, I give the two-key sort a name, OrderByCustomerThenDate, and pass it to SortCollection in both places. It takes and returns ordinary LINQ sequence types, so it should fit the same parameter the lambdas fit now. I have not confirmed the declaration of SortCollection; it probably takes a delegate from a sequence to an ordered sequence, and compiling settles that. The column switch and its fallback to customer name stay untouched.

I could go further and make RestoreDefaultSort call the other override with the column cleared. I don't, because that override passes SortColumn and SortAscending, while the restore passes a literal null, true and a key selector that returns null. Folding them together would mean changing sort state or relying on how the base class treats it. Sharing only the ordering removes the real duplicate and leaves both calls meaning what they mean now.

For loading, a small generic RefillCollection clears the target and adds each item. The reason for refilling instead of replacing, that the getters are read-only and bindings hold on to the same instances, moves there with the code it explains. The flattened list comes from FlattenPayments, which is a SelectMany over the groups. LoadReportDataAsync then says in three lines which list is filled from what.

There is one small difference in sequence. Today a group is added and its payments follow before the next group is added; afterwards all the groups go in first and then all the payments. The final contents and their order are the same. With a first group holding payments P1 and P2 and a second holding P3, the loop leaves two groups and P1, P2, P3, and the SelectMany leaves exactly that too. Both lists are filled in the same synchronous stretch, so I don't expect a view to depend on the interleaving.

The block of OnPropertyChanged calls is also repetitive, and the toolkit offers attributes that raise dependent notifications from the Report setter. I leave the calls alone. A generated setter stays silent when the new value equals the old one, so a reload that yields the same object would no longer prompt the view to read the formatted amounts again. It would also fire before the collections are refilled, which is too early for the properties that depend on their counts.

In the export I turn the condition around: if the format is not CSV or Report is null, await the base export and return. That is the exact negation of the present test, so the same combinations reach each side. A CSV request before any report is loaded still goes to the base class, as does every other format. What remains is then flat: build the text, prepare the path, write, open.

I keep building the text ahead of touching the disk. Today the StringBuilder is complete by the time CreateDirectory runs, so a failure while composing rows leaves no folder behind. Computing the CSV text into a local first and only then calling PrepareCsvFilePath preserves that. The path helper keeps the note that a second export of the same range overwrites the earlier file, because that follows from how the name is composed.

The blank lines between sections deserve care. Today an empty line follows the title, the summary and the method rows, but none follows the customer rows. Put the other way round, every section is preceded by exactly one empty line. AppendSection therefore writes the empty line first, then the section title, then its lines, and the last section needs no special case. A trailing blank line per section would have added an extra one at the end of the file.

An empty report shows this well. With no methods and no groups, the present code writes the line Method Breakdown, the line Method,Count,Amount, an empty line, Customer Breakdown, and the customer column header, and stops. Under the new layout, the method section has only its prepended column header, and the customer section opens with its own empty line before its title and header. The text comes out identical, because the column headers are prepended to the rows and do not depend on there being any.

Quoting moves into Quote, which wraps a value in double quotes and does nothing else. Take a payment for Client A, invoice INV-7, dated 5 March 2024, amount 120.5, paid by Cash with a null reference. Under a culture with slash dates and a point for decimals, the present line gives "Client A","INV-7",03/05/2024,120.50,"Cash","" and the new one gives the same, since interpolating null yields nothing between the quotes. A value that itself contains a double quote is written as it stands, now as before; changing that would alter exported contents, which is outside this work.

The rows keep coming from CustomerGroups rather than FlattenedPayments. Using the already flat list is tempting, but the sort reorders it, so the file would start to follow whatever the user last clicked on. The comment saying so stays next to the section. Dates and amounts still go through ordinary string interpolation, so they follow the current culture just as they do today.

A test should pin the complete CSV text for a report with two groups and a null reference number, and again for an empty one, comparing whole strings so a stray blank line shows up. Another should load a report twice and check that the lists hold one copy of each item, and a third should check that restoring the default sort puts payments by customer and then date. The program registers this type with the container and maps it to the display name Invoice Payments; both rely only on the class itself, and everything I introduce is private, so neither is affected. The two extra using directives only shorten the StringBuilder and Process names.

@@ -7,6 +7,8 @@
  * to the base class.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Text;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -86,20 +88,9 @@
 
         Report = result;
 
-        // The collections are cleared and refilled rather than replaced, because their getters are
-        // read-only and bindings keep the same instances.
-        MethodBreakdown.Clear();
-        foreach (var method in Report.MethodBreakdown)
-            MethodBreakdown.Add(method);
-
-        CustomerGroups.Clear();
-        FlattenedPayments.Clear();
-        foreach (var group in Report.CustomerGroups)
-        {
-            CustomerGroups.Add(group);
-            foreach (var payment in group.Payments)
-                FlattenedPayments.Add(payment);
-        }
+        RefillCollection(MethodBreakdown, Report.MethodBreakdown);
+        RefillCollection(CustomerGroups, Report.CustomerGroups);
+        RefillCollection(FlattenedPayments, FlattenPayments(Report.CustomerGroups));
 
         // These properties are computed from Report and the collection counts, so the view is told
         // to read them again after each load.
@@ -109,6 +100,18 @@
         OnPropertyChanged(nameof(FormattedTotalAmount));
         OnPropertyChanged(nameof(FormattedAverageAmount));
         OnPropertyChanged(nameof(TotalCountText));
+    }
+
+    private static IEnumerable<InvoicePaymentListItemDto> FlattenPayments(IEnumerable<CustomerPaymentGroupDto> groups) =>
+        groups.SelectMany(group => group.Payments);
+
+    private static void RefillCollection<T>(ObservableCollection<T> collection, IEnumerable<T> items)
+    {
+        // The collections are cleared and refilled rather than replaced, because their getters are
+        // read-only and bindings keep the same instances.
+        collection.Clear();
+        foreach (var item in items)
+            collection.Add(item);
     }
 
     protected override void ApplyCurrentSort()
@@ -124,15 +127,18 @@
             "ReferenceNumber" => item.ReferenceNumber ?? string.Empty,
             "Amount" => item.Amount,
             _ => item.CustomerName
-        }, items => items.OrderBy(x => x.CustomerName).ThenBy(x => x.PaymentDate));
+        }, OrderByCustomerThenDate);
     }
 
     protected override void RestoreDefaultSort()
     {
         // With a null column and no key, only the ordering by customer name and then payment date
         // is supplied.
-        SortCollection(FlattenedPayments, null, true, (_, _) => null, items => items.OrderBy(x => x.CustomerName).ThenBy(x => x.PaymentDate));
-    }
+        SortCollection(FlattenedPayments, null, true, (_, _) => null, OrderByCustomerThenDate);
+    }
+
+    private static IOrderedEnumerable<InvoicePaymentListItemDto> OrderByCustomerThenDate(IEnumerable<InvoicePaymentListItemDto> items) =>
+        items.OrderBy(x => x.CustomerName).ThenBy(x => x.PaymentDate);
 
     [RelayCommand]
     private void SelectCustomerGroup(CustomerPaymentGroupDto? group)
@@ -146,51 +152,62 @@
     {
         // Only a CSV export with a loaded report is built here; anything else falls through to the
         // base export.
-        if (format == ExportFormat.Csv && Report != null)
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine($"Invoice Payments Report - {StartDate:MMMM d, yyyy} to {EndDate:MMMM d, yyyy}");
-            sb.AppendLine();
-
-            sb.AppendLine("Summary");
-            sb.AppendLine($"Total Payments,{Report.TotalCount}");
-            sb.AppendLine($"Total Amount,{Report.TotalAmount:F2}");
-            sb.AppendLine($"Average Amount,{Report.AverageAmount:F2}");
-            sb.AppendLine();
-
-            sb.AppendLine("Method Breakdown");
-            sb.AppendLine("Method,Count,Amount");
-            foreach (var method in MethodBreakdown)
-                sb.AppendLine($"\"{method.MethodName}\",{method.Count},{method.Amount:F2}");
-            sb.AppendLine();
-
-            sb.AppendLine("Customer Breakdown");
-            sb.AppendLine("Customer,Invoice,Date,Amount,Method,Reference");
-            // Rows follow the group order of the report, not the current sort of
-            // FlattenedPayments.
-            foreach (var group in CustomerGroups)
-            {
-                foreach (var payment in group.Payments)
-                {
-                    sb.AppendLine($"\"{payment.CustomerName}\",\"{payment.InvoiceNumber}\",{payment.PaymentDate:MM/dd/yyyy},{payment.Amount:F2},\"{payment.MethodDisplayName}\",\"{payment.ReferenceNumber}\"");
-                }
-            }
-
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RenlaRa", "Reports");
-            // CreateDirectory does nothing when the folder already exists. A second export of the
-            // same date range overwrites the earlier file.
-            Directory.CreateDirectory(folder);
-            var fileName = $"Invoice_Payments_{StartDate:yyyyMMdd}_{EndDate:yyyyMMdd}.csv";
-            var filePath = Path.Combine(folder, fileName);
-            await File.WriteAllTextAsync(filePath, sb.ToString());
-
-            // UseShellExecute opens the new file in whatever program the system has associated
-            // with .csv files.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = filePath, UseShellExecute = true });
-        }
-        else
+        if (format != ExportFormat.Csv || Report == null)
         {
             await base.PerformExportAsync(format);
+            return;
         }
+
+        var csv = BuildCsv(Report);
+        var filePath = PrepareCsvFilePath();
+        await File.WriteAllTextAsync(filePath, csv);
+
+        // UseShellExecute opens the new file in whatever program the system has associated with
+        // .csv files.
+        Process.Start(new ProcessStartInfo { FileName = filePath, UseShellExecute = true });
+    }
+
+    private string BuildCsv(InvoicePaymentsReportDto report)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Invoice Payments Report - {StartDate:MMMM d, yyyy} to {EndDate:MMMM d, yyyy}");
+
+        AppendSection(sb, "Summary",
+        [
+            $"Total Payments,{report.TotalCount}",
+            $"Total Amount,{report.TotalAmount:F2}",
+            $"Average Amount,{report.AverageAmount:F2}"
+        ]);
+
+        AppendSection(sb, "Method Breakdown", MethodBreakdown
+            .Select(method => $"{Quote(method.MethodName)},{method.Count},{method.Amount:F2}")
+            .Prepend("Method,Count,Amount"));
+
+        // Rows follow the group order of the report, not the current sort of FlattenedPayments.
+        AppendSection(sb, "Customer Breakdown", FlattenPayments(CustomerGroups)
+            .Select(payment => $"{Quote(payment.CustomerName)},{Quote(payment.InvoiceNumber)},{payment.PaymentDate:MM/dd/yyyy},{payment.Amount:F2},{Quote(payment.MethodDisplayName)},{Quote(payment.ReferenceNumber)}")
+            .Prepend("Customer,Invoice,Date,Amount,Method,Reference"));
+
+        return sb.ToString();
+    }
+
+    private static void AppendSection(StringBuilder sb, string title, IEnumerable<string> lines)
+    {
+        // The blank line comes first, so sections are separated and the file does not end in one.
+        sb.AppendLine();
+        sb.AppendLine(title);
+        foreach (var line in lines)
+            sb.AppendLine(line);
+    }
+
+    private static string Quote(string? value) => $"\"{value}\"";
+
+    private string PrepareCsvFilePath()
+    {
+        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RenlaRa", "Reports");
+        // CreateDirectory does nothing when the folder already exists. A second export of the same
+        // date range overwrites the earlier file.
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, $"Invoice_Payments_{StartDate:yyyyMMdd}_{EndDate:yyyyMMdd}.csv");
     }
 }
